The race tests can only describe a racer by a total time, which the outcome helper always splits evenly across the level's laps. So nothing checks what happens when a player's laps are uneven, for example a slow first lap made up later, or a fast first lap followed by slower ones.

The record rules should hold for uneven races as well:
- a record is the whole race time, however the laps are spread;
- a quick opening lap does not make a record on its own.

The tests need a way to describe such a race and should check both cases.

Today every race in these tests is described as a list of totals. `Outcome` takes each total, divides it by `level.RoundAmount`, and writes that lap time once per lap, each as "time/1/0", joined by commas. A total of 0 or less becomes "0", meaning no lap done. So for a 2-lap level, a total of 50 always becomes "25/1/0,25/1/0".

The `Race` helper builds the "finish" words from `Outcome(level, totals)` inside itself, after it has looked up the selected level. A test has no say in how the laps are shaped.

That is a real gap for the record checks. `RepeatedWinGivesNoFirstPassAndARecordOnlyWhenFaster` proves that 140 beats 150 and that 155 does not. But with perfectly even laps, a game that kept the sum of the laps as the record passes the same way as one that extrapolated from a single lap. The even split hides any rule that looks at individual laps instead of the race time.

I want to give tests a way to state a player's first lap separately. The other laps then share whatever is left of the total evenly. The rivals keep the existing even split, because nothing here needs them shaped.

The natural way to build this is to pull the lap word out of `Outcome` into a small `Lap` helper. The invariant-culture formatting and the "/1/0" suffix then live in one place. `Outcome` calls `Lap(total / level.RoundAmount)`, which yields exactly the same text as before for every existing call, so no current assertion moves. A new `UnevenOutcome(level, firstLap, total, rivals)` writes the player's field from `Lap(firstLap)` followed by `RoundAmount - 1` copies of `Lap((total - firstLap) / (RoundAmount - 1))`, then appends `Outcome(level, rivals)`. Both start with a space, so "finish" + the result reads like today's words.

I considered a more general form where every racer gets an explicit lap array. That makes tests spell out lap counts they do not know: the level's `RoundAmount` comes from level data, not from the test. A "first lap plus the rest" shape adapts to whatever lap count a level has, and it is enough to separate the sum from a single-lap extrapolation.

I also considered giving `Outcome` a "first share" parameter used for every racer. That would recompute even laps through a subtraction. For 3 laps, (140 − 140/3) / 2 in floats need not print the same digits as 140/3, so the existing words would shift. Keeping `Outcome` untouched avoids that risk.

`Race` needs the level before the words can be built, because the lap count comes from it. So I split it in two. The existing `Race(int levelId, params float[] totals)` keeps its signature and forwards to a new overload. That overload takes a `Func<LevelInfo, string>` and runs the same RestartGame, Loading, click and Race sequence, then executes "finish" plus whatever the function returns for the selected level. Overload resolution stays clean. Every current call passes only numbers after the id, and a number never converts to a delegate, while a lambda never converts to a float. `System` is already imported for `Func`.

There are two edge cases in the uneven builder. A 1-lap level has no other laps to take the rest, and dividing by `RoundAmount - 1` would give infinity. A total of 0 or less must still mean "no lap done". In both cases `UnevenOutcome` falls back to `Outcome(level, total)` for the player, so a 1-lap level simply gets one lap equal to the total. The tests below still hold there, only without exercising an uneven spread.

Two examples on a 2-lap level show the difference. Today, `Race(5, 130, 160)` sends "finish 65/1/0,65/1/0 80/1/0,80/1/0". Under the new helper, a first lap of 130/2 + 10 with a total of 130 sends "finish 75/1/0,55/1/0 80/1/0,80/1/0". A first lap of 130/2 − 20 with a total of 135 sends "finish 45/1/0,90/1/0 80/1/0,80/1/0". In that last case the 45-second opening lap would look like a 90-second race if extrapolated, far under the record. Its real sum, 135, is slower than 130.

The new cases continue `RepeatedWinGivesNoFirstPassAndARecordOnlyWhenFaster` on level 5, because the class comment says each test races levels of its own. That test already holds `coins` from after the 150 win and has reached coins + 2 star rewards + 1 record reward with the 140 record.

The uneven 130 race wins against a 160 rival and is faster than 140. So it should add one more star reward and one more record reward, giving coins + 3 × `StarRewardCoin[0]` + 2 × `RecordRewardCoin`, with `RecordTime` at 130 to 2 places. The uneven 135 race with the fast first lap still wins, so it adds only the star reward: coins + 4 × star + 2 × record. `RecordTime` must stay at 130.

Together these pin down that the record is the sum of the laps, and that one quick lap earns nothing on its own. The comments on `Outcome` and `Race` are updated to match: the locale note moves to `Lap`, and the example strings stay correct.

@@ -15,15 +15,20 @@
         GameHost.Wait(0.5f);
     }
 
+    // One lap's word. Invariant culture keeps "." as the decimal point in any locale.
+    private static string Lap(float time)
+    {
+        return time.ToString(CultureInfo.InvariantCulture) + "/1/0";
+    }
+
     // "finish" words: the player's and the rivals' totals, each split into the level's laps (0: no lap done)
     private static string Outcome(LevelInfo level, params float[] totals)
     {
         string outcome = string.Empty;
         foreach (float total in totals)
         {
-            // Invariant culture keeps "." as the decimal point in any locale. For example, a total
-            // of 50 on a 2-lap level gives "25/1/0,25/1/0".
-            string lap = (total / level.RoundAmount).ToString(CultureInfo.InvariantCulture) + "/1/0";
+            // For example, a total of 50 on a 2-lap level gives "25/1/0,25/1/0".
+            string lap = Lap(total / level.RoundAmount);
             string laps = lap;
             for (int i = 1; i < level.RoundAmount; i++)
                 laps += "," + lap;
@@ -34,8 +39,31 @@
         return outcome;
     }
 
-    // The race again through the RestartGame scene, the loading screen's click and the host's finish
+    // "finish" words for a player who does not keep an even pace: the first lap takes firstLap and
+    // the other laps share the rest of the total evenly. The rivals' totals are split as in Outcome.
+    private static string UnevenOutcome(LevelInfo level, float firstLap, float total, params float[] rivals)
+    {
+        // A 1-lap level has no other laps to take the rest, so its one lap is the whole total; a
+        // total of 0 still means no lap done.
+        if (level.RoundAmount < 2 || total <= 0)
+            return Outcome(level, total) + Outcome(level, rivals);
+        // For example, a first lap of 75 and a total of 130 on a 2-lap level give "75/1/0,55/1/0".
+        string laps = Lap(firstLap);
+        string rest = Lap((total - firstLap) / (level.RoundAmount - 1));
+        for (int i = 1; i < level.RoundAmount; i++)
+            laps += "," + rest;
+        return " " + laps + Outcome(level, rivals);
+    }
+
+    // The race again with the totals split evenly into the level's laps
     private static LevelInfo Race(int levelId, params float[] totals)
+    {
+        return Race(levelId, level => Outcome(level, totals));
+    }
+
+    // The race again through the RestartGame scene, the loading screen's click and the host's
+    // finish, with the "finish" words built from the selected level
+    private static LevelInfo Race(int levelId, Func<LevelInfo, string> outcome)
     {
         LevelInfoManager.SetSelectedLevelInfo(levelId);
         LevelInfo level = LevelInfoManager.GetSelectedLevelInfo();
@@ -45,7 +73,7 @@
         GameHost.Wait(1);
         GameHost.Click("container");
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Race", 5));
-        GameHost.Execute("finish" + Outcome(level, totals));
+        GameHost.Execute("finish" + outcome(level));
         // Callers read the result screen and the level's state straight after this, so the wait
         // has to cover the finish and the result screen.
         GameHost.Wait(6);
@@ -154,6 +182,16 @@
         Assert.Equal(coins + 2 * level.StarRewardCoin[0] + level.RecordRewardCoin, GameSettings.CountCoin);
         // The record becomes 140, compared to 2 decimal places.
         Assert.Equal(140, level.RecordTime, 2);
+        // Uneven laps count by their sum: a first lap 10 slower than an even split, made up in the
+        // other laps, still totals 130 and is a new record.
+        Race(5, raced => UnevenOutcome(raced, 130f / raced.RoundAmount + 10, 130, 160));
+        Assert.Equal(coins + 3 * level.StarRewardCoin[0] + 2 * level.RecordRewardCoin, GameSettings.CountCoin);
+        Assert.Equal(130, level.RecordTime, 2);
+        // A fast first lap alone is no record: 135 in total is slower than 130, so only the star
+        // reward comes back.
+        Race(5, raced => UnevenOutcome(raced, 130f / raced.RoundAmount - 20, 135, 160));
+        Assert.Equal(coins + 4 * level.StarRewardCoin[0] + 2 * level.RecordRewardCoin, GameSettings.CountCoin);
+        Assert.Equal(130, level.RecordTime, 2);
     }
 
     [Fact]
